AddRowToGroup always puts a new child row at the end of the grid. A child therefore sits under its own group header only if the caller adds headers and children in exactly the display order. If all headers are added first, or a row is added to an earlier group later on, the child appears under the wrong group. A group row should offer an opt-in setting that places each new child below its header, after the children that the group already has. Grids that leave the setting alone must keep today's order.

AddRowToGroup sets the new row's visibility from IsExpanded and then calls ParentGridView.Rows.Add, which always appends. The row's position therefore depends only on when the method is called, not on which group it is called on. The comment above the call admits this: a child sits directly under its header only if rows are added in that order. The header has all it needs to find the right place, because it knows its grid and keeps its children in GroupRows, but it never uses that information for placement.

Take a grid with header A at index 0 and header B at index 1, and no user-entry row at the bottom. Calling AddRowToGroup on A today gives the child index 2, which is below B. Toggling A then shows and hides a row that looks like part of B. With the new setting on, the child goes in at index 1 and B moves to 2. A second child of A goes in at index 2 and B moves to 3, so A's children stay together in the order they were added.

I make this a boolean property on the header that is off by default. Inserting unconditionally would be simpler, but it would change the row order for any caller that relies on appending, and it would shift the indexes of later rows for callers that remember row numbers. An optional index argument on AddRowToGroup does not work well either, because the method takes params object[] and an integer would be hard to tell apart from a cell value. It would also make every caller do the position arithmetic that the group can do itself.

The position comes from a small private method. It first looks up the header in the grid with Rows.IndexOf. I prefer that to the row's own Index property, because a DataGridView can keep a row in shared form, and Index is -1 for such a row even though it is in the grid. If the header is not in the grid at all, there is nothing to place the child under, so the method returns -1 and AddRowToGroup appends as before instead of throwing.

If the header is found, the method walks GroupRows from the end and takes the first child that lies below the header, and the new row goes right after it. Walking backwards matters because a child may have been removed from the grid and still be recorded in GroupRows. For such a row IndexOf returns -1, which is never greater than the header index, so it is skipped. If no child qualifies, the new row goes directly below the header. In the usual case this costs two linear searches per added row, which is acceptable for an opt-in setting.

The bottom row for user entry needs no special case. A header above that row gives an insertion index no greater than the entry row's own index, so the insert stays valid. One limit remains: the setting does not move children that were appended before it was switched on. The next child then goes after the latest of those, wherever it is, so callers should set the property before they add the first child.

The designer file of FrmDaDaOrder creates one of these rows and sets ParentGridView and Title to null. That code still compiles and gets the same object state, since the new property starts as false. I mark the property with a DefaultValue of false so that the designer has no reason to write it out for a row that does not use it. The file's opening comment and the one above the insertion both describe appending as the only behaviour, so both need to mention the setting.

Tests should pin the A and B example with the setting off and on, including that the second child follows the first. They should also cover a child added to B afterwards, a group whose last child has been removed from the grid, and a header that was never added to the grid. One more case should check that a child inserted into a collapsed group is still hidden, because Visible is assigned before the row enters the grid on both paths.

@@ -1,7 +1,8 @@
 /*
  * A group header row for DataGridViewEx that owns a list of child rows and shows or hides them.
- * AddRowToGroup clones the grid's row template, fills its cells, appends it to the grid and
- * records it in GroupRows, with visibility taken from the current expanded state. A caller can use
+ * AddRowToGroup clones the grid's row template, fills its cells, appends it to the grid (or puts
+ * it below the group's last row when InsertRowsUnderHeader is set) and records it in GroupRows,
+ * with visibility taken from the current expanded state. A caller can use
  * IsIconHit on a cell mouse event to see whether the expand glyph was clicked, then Toggle flips
  * the visibility of every row in GroupRows. Paint is overridden without calling the base
  * implementation, so the row draws only its background, bottom line, bold title and glyph.
@@ -41,6 +42,14 @@
         //定义组行Row的显示文本
         public string Title { get; set; }
 
+        /// <summary>
+        /// Decides where AddRowToGroup puts a new row. False, the default, appends it to the end
+        /// of the grid. True inserts it below the rows this group already has in the grid, or
+        /// directly below this header when there are none.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool InsertRowsUnderHeader { get; set; }
+
         //当前组行所归属的DataGridView对象的GridView属性
         public DataGridViewEx ParentGridView { get; set; }
 
@@ -102,6 +111,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the grid index at which the next child row belongs, or -1 when this header is
+        /// not in the grid and the row can only be appended.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // Rows.IndexOf is used instead of Index, because Index is -1 for a shared row.
+            int headerIndex = ParentGridView.Rows.IndexOf(this);
+            if (headerIndex < 0)
+            {
+                return -1;
+            }
+
+            // The latest child still below the header marks the end of the group. A child that
+            // was removed from the grid gives -1 here and is skipped.
+            for (int i = GroupRows.Count - 1; i >= 0; i--)
+            {
+                int rowIndex = ParentGridView.Rows.IndexOf(GroupRows[i]);
+                if (rowIndex > headerIndex)
+                {
+                    return rowIndex + 1;
+                }
+            }
+            return headerIndex + 1;
+        }
+
         //这个方法是向指定的组行下添加子行的方法
         public DataGridViewRow AddRowToGroup(params object[] values)
         {
@@ -120,11 +155,19 @@
             //根据传进来的参数进行赋值操作
             newRow.CreateCells(ParentGridView, values);
             // Visibility follows the group state before the row is added. Rows.Add appends to the
-            // end of the grid, so a child sits directly under its header only if rows are added in
-            // that order.
+            // end of the grid, so without InsertRowsUnderHeader a child sits directly under its
+            // header only if rows are added in that order.
             newRow.Visible = IsExpanded;
             //将行添加到datagridview里面
-            ParentGridView.Rows.Add(newRow);
+            int insertIndex = InsertRowsUnderHeader ? GetInsertIndex() : -1;
+            if (insertIndex >= 0)
+            {
+                ParentGridView.Rows.Insert(insertIndex, newRow);
+            }
+            else
+            {
+                ParentGridView.Rows.Add(newRow);
+            }
 
 
 
